Grids can come out one cell short when the requested size is meant to be an exact multiple of the spacing. A size of 0.3 with a spacing of 0.1 should give three cells but gives two, so a third of the requested extent is missing. Cube, plane and line grids are all affected. Such sizes should produce the full number of cells on every axis. Sizes that really do end partway through a cell must still round down, and every axis must keep at least one cell. The documentation of the setup methods should state how size and spacing determine what is drawn.

All three setup methods decide how many cells an axis gets in the same way: they divide the size by the spacing, cast the quotient to int, and raise the result to 1 if it is below that. The drawn extent is then the count times the spacing. The cast truncates toward zero, which is the right intent, since a grid should not spill a large part of a cell past the size somebody asks for. The trouble is that it truncates whatever the division happens to return, however close that is to the next whole number.

Many ordinary decimal values have no exact double representation. 0.3 divided by 0.1 does not give 3, it gives 2.9999999999999996, and the cast turns that into 2. The extent becomes 0.2, so the axis runs from -0.1 to 0.1 where the caller expects roughly -0.15 to 0.15. Nothing flags this: both values are positive, so the assert is satisfied, and the grid simply appears smaller than requested.

The loss is always a whole cell, which makes it worse than it sounds. On a grid with hundreds of cells it is easy to overlook, but on a coarse one it removes a large share of the extent. It is also erratic from a user's point of view, because 1 divided by 0.1 comes out as exactly 10 and works, while 0.7 divided by 0.1 lands just under 7 and yields 6. Two settings that look equally clean behave differently for no visible reason.

The cause sits in six separate divisions: three in the cube setup, two in the plane setup and one in the line setup. Each is followed by its own clamp and its own multiplication. I could correct each expression where it stands, but then the same subtle rule would exist six times, and the next person to touch one of them would have to remember the others. The rule about whole cells is one idea, so I want it written once, in a private method that all three setups use.

That method, fitCells, takes a size and a spacing, returns the count and hands back the extent through an out parameter. I keep count and extent together deliberately. The extent must always be the count times the spacing, otherwise the lines would no longer sit at the requested spacing, and computing both in one place keeps them from drifting apart. The existing locals such as xDirCount and xDist keep their names and meaning, so the calls that pass the limits on do not need to change.

For the rounding itself, I add a small tolerance to the quotient before the cast. Rounding to the nearest integer would be the obvious alternative, but it changes the policy: 3.7 cells would become 4, and the grid would clearly overshoot the requested size. Adding a tiny fraction of a cell only affects quotients that lie just below a whole number. A quotient that is exactly whole, or a little above, truncates to the same number as it does now.

I choose a tolerance of one millionth of a cell. The error of a single double division is many orders of magnitude smaller for any cell count a grid would sensibly have, and a millionth leaves room for sizes that have already been through a few arithmetic steps or a unit conversion. It is also far too small to see when drawn. An absolute fraction of a cell is easier to explain than a relative epsilon, and it directly bounds how far the extent can exceed the request.

With that in place, size 0.3 and spacing 0.1 give 2.9999999999999996 plus the tolerance, which truncates to 3. The extent is 3 times 0.1, which in doubles is 0.30000000000000004, so the cube setup passes limits of about -0.15 and 0.15. By contrast, size 10 with spacing 3 has a quotient of about 3.33 both before and after. It still gives 3 cells and an extent of 9, spanning -4.5 to 4.5, just as the present comment describes.

The lower bound stays. A size smaller than one spacing still yields one cell, so size 1 with spacing 3 gives an extent of 3. That shows that the comment in the cube setup, which claims the extent never exceeds the requested size, is already wrong for this case, and the tolerance adds a second, microscopic exception. I replace that comment instead of leaving it beside code that contradicts it, and the bare "round down" remarks go with the expressions they describe.

Invalid input deserves a look because the assert only reports and the code carries on. If the spacing is zero, the division yields infinity or NaN, and adding a millionth to either changes nothing, so the cast sees the same value as today. A negative quotient truncates to zero or below, or lands at zero once the tolerance is added, and is raised to 1 as before. I see no reason to alter how bad arguments are treated here; that is a separate question from how valid ones are counted.

The grid manager calls all three setups, passing an extent and a spacing per grid, with equal sizes on every axis for the planes and the cube. Those calls compile unchanged since no public signature moves. What they receive differs only where the quotient falls within the tolerance below a whole number, and there they gain the cell they were missing. Whether the extents in actual use hit that case depends on their values, which I still have to check.

The documentation needs attention as well. The summaries of the setup methods say nothing about whole cells, so a caller passing 10 and 3 has no hint that the result is 9 across. I extend each of the three summaries with the rule: whole cells only, a leftover part of a cell is not drawn, and at least one cell always is. The cube and plane versions say that it applies to each axis separately, because the counts are independent.

Tests should go through the public setup methods, since the fitting method is private, and read back the limits and counts that the base class probably exposes in some form. The central case is 0.3 with 0.1 expecting three cells, for a line, a plane and a cube, so that a setup which bypasses the shared rule is caught. Comparing extents needs a small delta, because 0.30000000000000004 is not 0.3.

Around that, a few cases pin down what must not move. Size 10 with spacing 3 stays at 3 cells and 9 across, and size 1 with spacing 3 stays at one cell. A size of 2.99999 with spacing 1 must still give 2, which shows that the tolerance has not quietly turned into rounding to nearest. A cube with different ratios per axis, say 0.3, 0.7 and 10 over 0.1, 0.1 and 3, should give 3, 7 and 3, confirming that each size is paired with its own spacing.

@@ -40,7 +40,10 @@
 
         #region Cube functions - Setup functions
         /// <summary>
-        /// Sets up for a cube grid
+        /// Sets up for a cube grid. Each axis is fitted separately with whole cells of its
+        /// spacing: a part of a cell left over at the end of a size is not drawn, and an axis
+        /// always has at least one cell, even when its size is smaller than its spacing.
+        /// The drawn extent of an axis is its number of cells times its spacing.
         /// </summary>
         /// <param name="_name">Name to be given to the grid</param>
         /// <param name="xSize">Size of the grid in degrees, along the second axis</param>
@@ -62,21 +65,11 @@
 									   xGridSpacing > 0 && yGridSpacing > 0 && zGridSpacing > 0,
 									   "Error: Bad Graphic Grid" );
 
-			// The count truncates toward zero and is raised to at least 1, so a size smaller than
-			// one spacing still yields one cell; e.g. size 10, spacing 3 gives 3 cells.
-			if ((xDirCount = (int)(xSize / xGridSpacing)) < 1)
-				xDirCount = 1;
-			if ((yDirCount = (int)(ySize / yGridSpacing)) < 1)
-				yDirCount = 1;
-			if ((zDirCount = (int)(zSize / zGridSpacing)) < 1)
-				zDirCount = 1;
-
-			//round down
-			xDist = xDirCount  * xGridSpacing;
-			// The drawn extent is the count times the spacing, so it never exceeds the requested
-			// size: size 10, spacing 3 gives 9, spanning -4.5 to 4.5.
-			yDist = yDirCount * yGridSpacing;
-			zDist = zDirCount * zGridSpacing;
+			// Every axis gets its own count and drawn extent: size 10, spacing 3 gives 3 cells and
+			// an extent of 9, spanning -4.5 to 4.5.
+			xDirCount = fitCells( xSize, xGridSpacing, out xDist );
+			yDirCount = fitCells( ySize, yGridSpacing, out yDist );
+			zDirCount = fitCells( zSize, zGridSpacing, out zDist );
 
 			setParameterLimits( -xDist / 2, xDist / 2, xDirCount,
 								-yDist / 2, yDist / 2, yDirCount,
@@ -90,7 +83,10 @@
 		}
 
 		/// <summary>
-		/// Sets up a rectangular grid on the specified plane
+		/// Sets up a rectangular grid on the specified plane. Both directions are fitted
+		/// separately with whole cells of their spacing: a part of a cell left over at the end of
+		/// a size is not drawn, and each direction always has at least one cell, even when its
+		/// size is smaller than its spacing.
 		/// </summary>
 		/// <param name="_name">Name to be given to the grid</param>
 		/// <param name="plane">YZ, XY, or ZX plane</param>
@@ -108,14 +104,9 @@
 			Debugging.AssertCondition( xSize > 0 && ySize > 0 && xGridSpacing > 0 && yGridSpacing > 0,
 									   "Error: Bad Graphic Grid Spacing." );
 
-			if ( (xDirCount = (int)(xSize / xGridSpacing)) < 1 )
-				xDirCount = 1;
-			if ( (yDirCount = (int)(ySize / yGridSpacing)) < 1 )
-				yDirCount = 1;
-
-			//round down
-			xDist = xDirCount * xGridSpacing;
-			yDist = yDirCount * yGridSpacing;
+			// Fitted in the grid's own x and y; the plane decides below which axes they go to.
+			xDirCount = fitCells( xSize, xGridSpacing, out xDist );
+			yDirCount = fitCells( ySize, yGridSpacing, out yDist );
 
 			switch ( plane )
 			{
@@ -154,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Sets up a simple line grid
+		/// Sets up a simple line grid. The line is made of whole steps of the spacing: a part of a
+		/// step left over at the end of the size is not drawn, and there is always at least one
+		/// step, even when the size is smaller than the spacing.
 		/// </summary>
 		/// <param name="_name">Name to be given to the grid</param>
 		/// <param name="direction">Direction 0=x, 1=y, or 2=z</param>
@@ -169,11 +162,7 @@
 			Debugging.AssertCondition( size > 0 && _spacing > 0 && direction >= 0 && direction <= 2,
 									   "Error: Bad Graphic Grid Size." );
 
-			if ( (dirCount = (int)(size / _spacing)) < 1 )
-				dirCount = 1;
-
-			//round down
-			dist = dirCount * _spacing;
+			dirCount = fitCells( size, _spacing, out dist );
 
 			switch ( direction )
 			{
@@ -199,6 +188,39 @@
 			m_Name = _name;
 			setOrigin( gridOrigin );
 		}
+
+		/// <summary>
+		/// Part of one cell by which a size may fall short of a whole number of cells and still
+		/// count as reaching it. It is far larger than the rounding error of the division and far
+		/// too small to be seen in the drawn grid.
+		/// </summary>
+		private const double CELL_TOLERANCE = 1e-6;
+
+		/// <summary>
+		/// Fits whole cells into the size requested for one axis
+		/// </summary>
+		/// <param name="size">Requested size along the axis</param>
+		/// <param name="spacing">Length of one cell along the axis</param>
+		/// <param name="dist">Extent to draw, the number of cells times the spacing</param>
+		/// <returns>Number of cells, never less than 1</returns>
+		private static int fitCells( double size, double spacing, out double dist )
+		{
+			// Decimal sizes and spacings are rarely exact as doubles: 0.3 / 0.1 comes out just
+			// below 3, and a plain cast would drop the last cell. The tolerance lifts such a
+			// quotient over the whole number; any other quotient still rounds down.
+			int count = (int)(size / spacing + CELL_TOLERANCE);
+
+			// A size smaller than one spacing still yields one cell.
+			if ( count < 1 )
+				count = 1;
+
+			// Built from the count and not from the size, so the cells keep the exact spacing.
+			// Apart from the single-cell case above, this exceeds the requested size by no more
+			// than the tolerance.
+			dist = count * spacing;
+
+			return count;
+		}
 		#endregion
 
 		/// <summary>
